The per-room overrides for events, furniture and hostages each declare their own RoomID, and a furniture entry and its skin each declare the same pair of click reward settings. The copies agree only by convention, so a change to one can silently miss the others. Each shared setting should be defined and explained in one place. Field names, types and defaults must stay as they are, so that existing assets still load and code reading these entries still compiles. The inspector may show the shared settings ahead of an entry's own fields, which can also affect list element labels.

RoomSpeEvent, RoomSpeFurniture and RoomSpeHostage are small serializable holders, and each pairs a payload with a room. The payload differs: a GameObject, a FurnitureID, a HostageCount. The room half is the same public int RoomID written out three times. Only the furniture version carries a comment on it, so a reader of the other two has to infer that the number means the same thing.

The second repetition sits between SpeFurnitureSkin and FurnitureData. Both declare clickGetItemType as a RewardTypeLimit array and clickValueRateChange as a float. The summary on the skin even says that the two fields have the same names and types as the furniture ones. That sentence describes a rule that nothing enforces: if someone changes the type on one side, the compiler has no opinion about the other side until some consumer happens to break.

The consumer does rely on the pair matching. RoomController clones the skin's clickGetItemType into the spawned furniture, and it computes the click rate from the skin's clickValueRateChange, falling back to the furniture's own value when there is no skin or when the skin's value is 0. One setting is a substitute for the other, so a single definition states the real relationship.

I want two small base types. RoomSpeEntry holds RoomID for the three overrides, and ClickRewardSetting holds the two click reward fields for furniture and skin. With inheritance, every existing access such as skin.clickGetItemType or furnitureData[furnitureID].clickValueRateChange still compiles, because an inherited public field is read and written exactly like a declared one. Object initializers that set RoomID keep working too.

The obvious alternative is composition: a nested click reward object held by both furniture and skin. I reject it because it changes the path to each value. Callers would have to go through an extra member, and assets saved with the flat fields would no longer match, so the configured rewards would come back empty. An interface does not help either, since C# interfaces cannot be satisfied by fields, and turning the fields into properties would take them out of Unity's serialization.

Serialization is the part that needs the most care. Unity includes the fields of a base class only when that base is itself marked System.Serializable, and the attribute is not passed between the types in either direction. If I forget it on RoomSpeEntry, everything compiles and every RoomID quietly loads as 0. So both bases carry the attribute, the derived types keep theirs, and the comments say why it is there.

Text-serialized assets store these values flat and by field name, with no trace of which class in the hierarchy declares them. Take a furniture override saved with FurnitureID 12 and RoomID 3. Under the present declarations it loads as 12 and 3. With RoomID inherited, the same two named values are found and the object again holds 12 and 3. When such an asset is saved again, RoomID is written before FurnitureID, which is a change of order and not of content.

The click rate gives the same kind of check. With a furniture clickValueRateChange of 0.2 and a skin value of 0.5, RoomController arrives at 1.5; with a skin value of 0 it falls back to the furniture and arrives at 1.2. Both results are the same before and after, since the names, the float type and the default of 0 do not move. I note the meaning of 0 on the skin, because it is the one respect in which the shared field behaves differently there.

What does change is the inspector. Unity draws inherited fields first, so RoomID appears above speEvent and FurnitureID, while RoomSpeHostage already starts with it. The click reward settings move above furnitureName on furniture and above indoorName on skins. Unity probably labels list elements from a leading string field, so those elements may show a plain index instead of a name. That is a cosmetic cost, but people who edit furniture will notice it, so it has to be stated up front and looked at in the editor.

Built data deserves a remark as well. Player builds and any asset bundles made without type information depend on field order, so they have to be rebuilt together with the scripts. That is the normal rule for any change to a serialized class, but it is easy to forget when the change looks like a pure tidy-up.

I make both bases abstract. A RoomID with no payload is not a meaningful override, and a bare click reward setting belongs to nothing, so neither should be created alone. Unity refuses to serialize a field whose declared type is abstract, but no field needs to be declared as either base; the concrete types stay the ones used in data. I stop at these two groups, because the remaining fields in these places are specific to their own type and a wider hierarchy would join things that only look alike.

Some comments must follow. The skin summary's remark about matching names becomes pointless once the match is structural, so it should say instead what the skin overrides. The header should explain where the shared fields live, since someone scanning FurnitureData for clickGetItemType will no longer find it among its own members. The existing notes on reward type and rate move to the shared definition, and each derived type gets a short summary pointing at what it inherits.

A useful test is an editor round trip. Serialize one of each override with distinct RoomID values, plus a furniture entry and a skin with different reward arrays and rates, read them back and compare every field. It should also load JSON written in the present field order, which proves that the order does not matter for named data. Beyond that, opening an existing scene asset and confirming that no RoomID has turned into 0 catches the missing attribute, which is the one mistake here that the compiler cannot.

@@ -2,9 +2,12 @@
  * Data holders for building indoor scenes. A scene gives room-count choices and candidate room IDs
  * for its first, middle and last rooms, plus per-room overrides for events, furniture and
  * hostages. Room entries give furniture pools, required furniture, door IDs and encounter rates.
- * Furniture entries give drop, lock, spawn and display settings and optional skins. None of these
- * types has methods; they only carry values, and each is marked System.Serializable so Unity can
- * serialize its public fields.
+ * Furniture entries give drop, lock, spawn and display settings and optional skins.
+ * Fields that several entries have in common stand once in an abstract base: RoomSpeEntry for the
+ * per-room overrides, ClickRewardSetting for furniture entries and their skins. None of these
+ * types has methods; they only carry values, and each, bases included, is marked
+ * System.Serializable so Unity can serialize its public fields. The inspector draws inherited
+ * fields ahead of a type's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,21 +35,37 @@
 	public GameObject speNPC;
 }
 
+/// <summary>
+/// Shared part of the per-room overrides: the room that an override applies to.
+/// The base needs its own System.Serializable, because Unity skips inherited fields whose declaring
+/// class lacks it. RoomID must keep its name, because saved assets match fields by name.
+/// </summary>
 [System.Serializable]
-public class RoomSpeEvent{
-	public GameObject speEvent;
-	public int RoomID;
+public abstract class RoomSpeEntry{
+	public int RoomID;	//指定的房间ID
 }
 
+/// <summary>
+/// Special event for the room given by the inherited RoomID.
+/// </summary>
 [System.Serializable]
-public class RoomSpeFurniture{
-	public int FurnitureID; 	//特殊家具ID
-	public int RoomID;	//生成家具的房间ID
+public class RoomSpeEvent : RoomSpeEntry{
+	public GameObject speEvent;
 }
 
+/// <summary>
+/// Special furniture for the room given by the inherited RoomID.
+/// </summary>
 [System.Serializable]
-public class RoomSpeHostage{
-	public int RoomID;
+public class RoomSpeFurniture : RoomSpeEntry{
+	public int FurnitureID; 	//特殊家具ID
+}
+
+/// <summary>
+/// Hostage count for the room given by the inherited RoomID.
+/// </summary>
+[System.Serializable]
+public class RoomSpeHostage : RoomSpeEntry{
 	public int HostageCount;
 }
 
@@ -76,20 +95,35 @@
 }
 
 /// <summary>
-/// Skin override for a furniture entry, keyed by indoorName and skinName; clickGetItemType and
-/// clickValueRateChange have the same names and types as the FurnitureData fields they sit beside.
+/// Click reward settings that a furniture entry defines and a skin can override.
+/// As with RoomSpeEntry, the System.Serializable mark and the field names must stay, or Unity no
+/// longer finds the saved values.
 /// </summary>
 [System.Serializable]
-public class SpeFurnitureSkin {
-	public string indoorName;
-	public string skinName;
-	// 点击获得资源的类型的修改
+public abstract class ClickRewardSetting{
+	// 可能的资源类型，随机获取
 	public RewardTypeLimit[] clickGetItemType;
+	// 特定家具点击产生的资源和正常资源生成值的比例（元素会随机取一个进行乘）
 	public float clickValueRateChange;
 }
 
+/// <summary>
+/// Skin override for a furniture entry, keyed by indoorName and skinName. The inherited click
+/// reward settings replace those of the furniture; a clickValueRateChange of 0 leaves the rate of
+/// the furniture in force.
+/// </summary>
 [System.Serializable]
-public class FurnitureData{
+public class SpeFurnitureSkin : ClickRewardSetting {
+	public string indoorName;
+	public string skinName;
+}
+
+/// <summary>
+/// One furniture entry. The inherited click reward settings are the furniture's own values, used
+/// where no skin overrides them.
+/// </summary>
+[System.Serializable]
+public class FurnitureData : ClickRewardSetting{
 	public string furnitureName;
 	public int randomSpriteNum;
 	public string[] furnitureDescribe;
@@ -107,9 +141,7 @@
 	public float randomAboveFurnitureRate;		// 上方随机生成家具的概率	
 	public List<RandomPosBox> randomPosBoxes;	// 能够随机到的随机生成物品的区域
 	public float hideClickGetItemRate;				// 隐藏资源的概率
-	public RewardTypeLimit[] clickGetItemType;		// 可能的资源类型，随机获取
 	public bool clickGetItemObeyRoomLimit;			// 点击物品掉落资源是否遵循房间极限。
-	public float clickValueRateChange;				// 特定家具点击产生的资源和正常资源生成值的比例（元素会随机取一个进行乘）
 	public AudioClip clickSound;					// 点击声音
 	public List<string> clickPlayerSpeak;			// 点击说话
 	public float lockRate;							// 锁的概率
